The free-text search on list tools only matches when the whole query appears verbatim inside one field. A search like "acme 1042", meaning party Acme and document number 1042, finds nothing. Each word should be able to match any searched field. Every word must still match somewhere.

`ReferencePaging.Matches` treats the query as one string. It returns true when any single field contains it, ignoring case. The documents handler passes the id, number, reference, party id and party name, so users naturally type a mix such as a customer name plus part of a number. Take the query "acme 1042" against a document with Number "INV-1042" and PartyName "Acme Ltd". No field contains "acme 1042", so today the row is dropped. The same thing happens whenever the words are in a different order from the field text, or come from two fields.

The fix is to split the query on whitespace and require every term to appear as a case-insensitive substring of at least one non-null field. With that rule the example matches, because "acme" hits PartyName and "1042" hits Number.

Queries that match today keep matching, because a contiguous phrase implies each of its words. "Acme Ltd" still finds "Acme Ltd". I prefer AND over OR across terms. OR would widen results sharply, since every extra word lets more rows in, and that is not what someone narrowing a list expects. I keep the split simple with a small separator set (space, tab, newline, carriage return) held as a static field. I don't want tokenisation rules such as quotes or punctuation, which the tool contract doesn't describe.

Edge cases:
- Null still matches all.
- A whitespace-only query such as "  " can get through `OptionalString`, which only rejects empty strings. Today it matches only fields that contain two spaces. After the change it yields no terms, and `All` over no terms is true, so it matches everything. That is the sensible reading, and the doc comment says so.
- Leading or trailing spaces stop mattering.
- Null fields still never match.

Tests should pin down:
- "acme 1042" matches across the two fields.
- "acme 9999" fails because one term finds nothing.
- An exact phrase still matches.
- A blank query matches every row.
- Matching stays case-insensitive per term.

@@ -125,6 +125,9 @@
     public const int DefaultPageSize = 50;
     public const int MaxPageSize = 200;
 
+    /// <summary>Whitespace that separates the terms of a free-text <c>query</c>.</summary>
+    private static readonly char[] QueryTermSeparators = [' ', '\t', '\n', '\r'];
+
     /// <summary>The *.list convention: global <c>sort_by</c> (id | updated_at) + <c>sort_direction</c>, <c>cursor</c> + <c>page_size</c>
     /// (default 50, max 200), a bad cursor throws; <paramref name="pin"/> is carried in the next cursor, and a cursor
     /// carrying another pin is a bad one.</summary>
@@ -181,9 +184,18 @@
     public static string? PeriodPin(JsonElement args) =>
         args.ValueKind == JsonValueKind.Object && args.TryGetProperty("period", out var p) ? p.GetRawText() : null;
 
-    /// <summary>Case-insensitive substring match over the given fields; null query matches all, null fields never match.</summary>
-    public static bool Matches(string? query, params string?[] fields) =>
-        query is null || fields.Any(f => f is not null && f.Contains(query, StringComparison.OrdinalIgnoreCase));
+    /// <summary>Case-insensitive match over the given fields: the query splits on whitespace and every term must appear as a
+    /// substring of at least one field; a null or blank query matches all, null fields never match.</summary>
+    public static bool Matches(string? query, params string?[] fields)
+    {
+        if (query is null)
+        {
+            return true;
+        }
+
+        var terms = query.Split(QueryTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(term => fields.Any(f => f is not null && f.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
 
     /// <summary>Standard refusal for an unknown entity id.</summary>
     public static PluginQueryException NotFound(string what, string id, string listTool) =>
